Each multi-quest reward in rdRewardQuest is kept as two halves: its quest IDs sit in one list and its reward in another, tied together only by sharing an index. Nothing enforces that pairing, so a slip when filling or clearing either list would quietly pay the wrong reward. The check for whether a clear completes a group is also spread over nested loops and two flags inside IsAchieve, which makes the rule hard to read. Keep each group's quests and reward together and make the completion rule readable on its own. Rewards paid, their order and the public methods must stay as they are.

The multi-quest side of this class lives in two fields, lstRqMulti and lstRqMultiReward. The first holds a list of quest IDs per group, the second holds one reward per group, and entry i of one belongs to entry i of the other. That relationship exists only by convention: SetMasterData clears both and appends to both, and IsAchieve reads lstRqMultiReward[i] while walking lstRqMulti by index.

The code is correct today, because the two appends sit next to each other and so do the two clears. The weakness is what happens when someone touches one and forgets the other. A missed clear on the reward list, for instance, would leave old rewards at the front after a second load, and every group would then pay from a stale position without any exception. A wrong reward is a bad thing to discover late, so I want the pairing to be something the types express, not something each method has to remember.

The second problem is the shape of the check. The loop in IsAchieve carries two flags, isAchieve and isHit. The inner loop sets isHit when it meets the quest just cleared, drops isAchieve and breaks when it meets another quest missing from dicClearQuest, and afterwards two nested ifs combine the flags. The rule underneath is short: the cleared quest belongs to the group, and every other member is already recorded. It takes some tracing to see that from the flags.

I solve both with one small private nested class, MultiQuestReward, which holds the quest IDs and the reward and answers a single question, IsCompletedBy. The field lstRqMulti keeps its name and becomes a list of these objects, and lstRqMultiReward disappears. With one list there is only one thing to clear and one thing to append to, so the halves can no longer drift apart.

A dictionary from group to reward, echoing dicRqSingle, would be the other option the fields hint at. It does not fit: a group is a set of IDs with no natural key, and a List<int> used as a key compares by reference, so the lookup would gain nothing. IsAchieve has to examine every group anyway, because one clear may complete several. Pulling only the inner loop into a helper would tidy the flags but leave the index pairing in place, which is the more fragile half of the problem.

Inside IsCompletedBy I test membership first and return false when the cleared quest is not in the group. Then I walk the IDs and return false on the first one that is neither the cleared quest nor a key in dicClearQuest. This is the same condition as isAchieve and isHit both being true, just evaluated in a different order. The membership test does mean a second short pass over a group's IDs, but a group is a handful of condition columns from one row, so I accept that for the clarity.

Take the group [1, 2, 3] with reward 500, with quests 1 and 2 already in dicClearQuest. When 3 clears, the present loop finds 1 and 2 recorded, sets isHit on 3, leaves isAchieve true and adds 500. The new method finds 3 in the group, finds 1 and 2 recorded, returns true, and 500 is added. If only 1 is recorded when 3 clears, the present loop stops at 2 with isAchieve false, and the new method returns false at 2, so neither pays.

The case worth guarding most is an unrelated clear. With 1, 2 and 3 all recorded and quest 4 clearing, the present loop ends with isAchieve true but isHit false, so nothing is added. The new method returns false at the membership test. The comment explaining why this matters, that a group completed earlier must not pay again, carries real knowledge, so it moves with the test it describes.

Some edge cases need no special handling. An ID repeated within a group behaves the same, since each occurrence is either the cleared quest or looked up in dicClearQuest. A group holding only one ID pays when that quest clears, as before. IsCompletedBy only reads the dictionary, so it can take it as an ordinary argument even though IsAchieve receives it by ref. Groups are still visited in the order they were appended, so the order of rewards in lstReward does not move either.

In SetMasterData the change is small. The filled lstCondition and it.Rewarda go into one new object, and the second clear goes away. I leave the checks that skip zero conditions alone; they are repetitive, but they read the row's columns and have nothing to do with the pairing. The comment at the top of the source speaks of a parallel reward list, which would become false, so it has to be reworded. RuleManager creates the object with no arguments and calls SetMasterData, and both keep working because neither signature changes and the new class stays private.

A test should pin down four things: a group pays exactly once when its last quest clears, whichever member comes last; it pays nothing while another member is missing; it pays nothing when an unrelated quest clears after completion; and two groups finished by the same clear both pay, each with its own reward and in master order. Calling SetMasterData twice and repeating one of those checks would cover the reload case, where the old pairing was most exposed.

@@ -1,7 +1,7 @@
 /*
  * Turns a quest clear into reward IDs, using the quest reward master. SetMasterData splits rows
- * into single-quest conditions keyed by quest ID and multi-quest groups with a parallel reward
- * list. IsAchieve then pays a quest's single reward plus every group that the quest completes.
+ * into single-quest conditions keyed by quest ID and multi-quest groups that each carry their own
+ * reward. IsAchieve then pays a quest's single reward plus every group that the quest completes.
  * SetMasterData must run first.
  */
 using System.Collections.Generic;
@@ -14,8 +14,41 @@
 		/// Maps a quest ID to the reward for rows whose only condition is Unlock_condition1.
 		/// </summary>
 		Dictionary<int, int> dicRqSingle = new Dictionary<int, int>();
-		List<List<int>> lstRqMulti = new List<List<int>>();
-		List<int> lstRqMultiReward = new List<int>(); // lstRqMulti内における報酬になる場合はkeyが必ずあることを使う。
+		List<MultiQuestReward> lstRqMulti = new List<MultiQuestReward>();
+
+		/// <summary>
+		/// The quest IDs of one multi-quest group and the reward it pays.
+		/// </summary>
+		class MultiQuestReward
+		{
+			public readonly int Reward;
+			readonly List<int> lstQuestId;
+
+			public MultiQuestReward(List<int> lstQuestId, int reward) {
+				this.lstQuestId = lstQuestId;
+				Reward = reward;
+			}
+
+			/// <summary>
+			/// True only when clearing clear_quest_id is what completes the group.
+			/// </summary>
+			public bool IsCompletedBy(int clear_quest_id, Dictionary<int, int> dicClearQuest) {
+				// Requiring the just-cleared quest to be in the group keeps groups completed
+				// earlier from paying out again. For example, group [1, 2, 3] with 1 and 2
+				// cleared pays when 3 clears, but not when an unrelated quest 4 clears.
+				if (!lstQuestId.Contains(clear_quest_id)) {
+					return false;
+				}
+
+				// Every other quest in the group must already be in dicClearQuest.
+				foreach (int quest_id in lstQuestId) {
+					if (quest_id != clear_quest_id && !dicClearQuest.ContainsKey(quest_id)) {
+						return false;
+					}
+				}
+				return true;
+			}
+		}
 
 		/// <summary>
 		/// Returns clear_quest_id and fills lstReward only on a first clear; an already cleared
@@ -40,27 +73,9 @@
 				}
 
 				// 複合条件
-				for (int i = 0; i < lstRqMulti.Count; i++) {
-					bool isAchieve = true; // 全ての条件が一致していたらtrue
-					bool isHit = false;
-					// Every other quest in the group must already be in dicClearQuest, and the
-					// first missing one ends the check.
-					for (int j = 0; j < lstRqMulti[i].Count; j++) {
-						if ( lstRqMulti[i][j] == clear_quest_id) {
-							isHit = true;
-						} else if (!dicClearQuest.ContainsKey(lstRqMulti[i][j])) {
-							isAchieve = false;
-							break;
-						}
-					}
-					if( isAchieve ) {
-						// Requiring the just-cleared quest to be in the group keeps groups
-						// completed earlier from paying out again. For example, group [1, 2, 3]
-						// with 1 and 2 cleared pays when 3 clears, but not when an unrelated quest
-						// 4 clears.
-						if( isHit ) {
-							lstReward.Add( lstRqMultiReward[i] );
-						}
+				foreach (var multi in lstRqMulti) {
+					if (multi.IsCompletedBy(clear_quest_id, dicClearQuest)) {
+						lstReward.Add( multi.Reward);
 					}
 				}
 			}
@@ -71,7 +86,6 @@
 		public void SetMasterData() {
 			dicRqSingle.Clear();
 			lstRqMulti.Clear();
-			lstRqMultiReward.Clear();
 
 			foreach( var it in MQuestRewardMaster.Instance ) {
 
@@ -92,8 +106,7 @@
 					if (it.Unlock_condition3 != 0) lstCondition.Add( (int)it.Unlock_condition3);
 					if (it.Unlock_condition4 != 0) lstCondition.Add( (int)it.Unlock_condition4);
 					if (it.Unlock_condition5 != 0) lstCondition.Add( (int)it.Unlock_condition5);
-					lstRqMulti.Add( lstCondition);
-					lstRqMultiReward.Add(it.Rewarda);
+					lstRqMulti.Add( new MultiQuestReward(lstCondition, it.Rewarda));
 				}
 
 			}
